Once a fee has been looked up for an insurance item, reopening the lookup always starts from the insured and installation values saved last time, even if the project's construction or equipment cost has changed since. Nothing tells the user that the figures are out of date, so a premium can be worked out on an old estimate. When the saved values no longer match the project, the user should see both sets of figures and choose whether to take the current ones. Hand-entered values must never be replaced without consent, and first-time lookups should behave as they do today.

The insurance handler fills the lookup's starting values from the project only when config.InsuredValue is zero or less. In that case it adds ConstructionCostBeforeVatInTmdt to EquipmentCost for the insured value and takes EquipmentCost alone as the installation value. After an applied lookup, the dialog's final config is serialised into InsuranceConfigJson, and the comment there says plainly that the next opening restores those inputs instead of prefilling again. So from the second opening on, the project is no longer consulted at all.

That is convenient while the estimate stands still, but estimates move. Suppose the saved config holds an insured value of 10,000,000,000 with 2,000,000,000 of installation, and the project now has 9,000,000,000 of construction and 3,000,000,000 of equipment. Under the present lines, 10,000,000,000 is above zero, the block is skipped, and the dialog opens on the old pair without a word. The fee that comes out goes into ManualOverride, so a stale base ends up as a forced amount on the item.

The simplest remedy would be to drop the condition and always prefill. I reject that, because the saved figure may be one the user typed on purpose, for example when only part of the works is insured. The config does not record where its number came from, so the handler has no means of telling a stale prefill from a deliberate entry. Only the user knows, which makes a question the honest answer. The file already uses a Yes/No BTMessage box before deleting a row, so I use the same call here.

A status message alone would be lighter, but it is a weak fit: the dialog opens immediately afterwards, and the user would have to notice the text and then retype two numbers by hand. A question asked before the dialog opens, carrying the saved and current figures side by side, gives what is needed to decide and does the retyping on Yes.

With the example above, the new lines compute 12,000,000,000 and 3,000,000,000, see that the saved pair differs, and ask. Yes puts the current pair into the config before the dialog opens; any other answer leaves 10,000,000,000 and 2,000,000,000 as they were. With a fresh config whose insured value is 0, the first half of the condition is already true, so the values are filled in as today and no question appears.

Both figures have to be compared, not just the total. If construction falls to 7,000,000,000 while equipment rises to 3,000,000,000, the sum is still 10,000,000,000, yet the installation share has gone from 2,000,000,000 to 3,000,000,000. Looking only at the total would miss that shift. The two values are also replaced together, since they come from the same pair of project costs and mixing a new total with an old share would describe no real state of the project.

The costs are doubles and the message prints them with N0, so a difference below one đồng would produce a puzzling question showing what look like equal numbers. I therefore treat anything under 1 as equal. A project whose current total is zero or less is also no reason to ask: offering to replace a real saved value with an empty one helps nobody. With no project at all, the config passes through untouched, as it does now.

Answering Yes only alters the config object handed to the dialog. The item is still written where the applied result is handled, so someone who accepts the current figures and then closes without applying should keep the earlier saved config and be asked again next time. The cost of this design is that a user who deliberately keeps a different insured value gets the question at each opening. Avoiding that would mean remembering the project figures from the last lookup inside the saved JSON, and I do not want to alter that stored shape for one extra click.

The sum itself moves into a small helper beside GetProject and RequestSave, so the prefill and the comparison share one definition of the insured value. The question sits in a second helper, which keeps the handler's condition short. Three comments need attention too: the file header and the handler's summary should mention the offer, and the remark about restoring inputs instead of prefilling is no longer the whole story.

Tests should pin down the decision: no question for an empty config, for equal values, for a gap of 0.4, or for a zero project total; a question when either figure differs by 1 or more. They should also check that Yes replaces both values and that No replaces neither. Because the message box is modal, this probably has to be checked by hand unless the project already has a way to stand in for it.

@@ -5,7 +5,8 @@
  * that changes an item ends with RequestSave, so the view model recalculates and persists after
  * each change. Rows with IsRateLocked set are refused duplication and deletion, and the user gets
  * a status message instead. A small converter inverts booleans so locked rows can be shown as not
- * editable.
+ * editable. When the insurance lookup is reopened and its saved values no longer match the
+ * project, the user is offered the current ones before the dialog appears.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,39 @@
         /// </summary>
         private void RequestSave()
             => (DataContext as EstimateVM)?.RequestRatesAndSave();
+
+        /// <summary>
+        /// Insured value and installation value as they follow from the project's current costs.
+        /// </summary>
+        private static (double Insured, double Installation) GetInsuranceValues(EstimateProject project)
+        {
+            // Giá trị bảo hiểm thường bằng giá trị dự toán công trình (chưa VAT trong TMDT)
+            double constructionPart = project.ConstructionCostBeforeVatInTmdt;
+            double equipmentPart    = project.EquipmentCost;
+            return (constructionPart + equipmentPart, equipmentPart);
+        }
+
+        /// <summary>
+        /// Asks whether the saved insurance values should be replaced by the project's current
+        /// ones. Returns false without asking when they already match or the project has no cost.
+        /// </summary>
+        private static bool ConfirmInsuranceRefresh(
+            InsuranceConstructionConfig config, double insured, double installation)
+        {
+            if (insured <= 0) return false;
+
+            // Differences below 1 đồng would not show in the message, so they count as equal.
+            if (Math.Abs(config.InsuredValue - insured) < 1 &&
+                Math.Abs(config.InstallationValue - installation) < 1)
+                return false;
+
+            var message =
+                "Giá trị dự toán hiện tại khác với giá trị đã lưu ở lần tra bảo hiểm trước.\n\n" +
+                $"Giá trị bảo hiểm: đã lưu {config.InsuredValue:N0} đ, hiện tại {insured:N0} đ.\n" +
+                $"Giá trị lắp đặt: đã lưu {config.InstallationValue:N0} đ, hiện tại {installation:N0} đ.\n\n" +
+                "Cập nhật theo dự toán hiện tại?";
+            return BTMessage.Show(message, "Xác nhận", MessageButtons.YesNo, MessageInfo.Question) == MessageResult.Yes;
+        }
 
         private void DgItems_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -173,7 +207,8 @@
 
         /// <summary>
         /// Mở dialog tra biểu phí bảo hiểm công trình NĐ67/2023 PL III từ CSDL master,
-        /// ghi phí tra được vào ManualOverride của khoản.
+        /// ghi phí tra được vào ManualOverride của khoản. Nếu giá trị đã lưu lệch với dự toán
+        /// hiện tại thì hỏi người dùng có cập nhật không trước khi mở dialog.
         /// </summary>
         private void BtnInsurance_Click(object sender, RoutedEventArgs e)
         {
@@ -205,14 +240,16 @@
             }
             catch { /* giữ config rỗng nếu parse lỗi */ }
 
-            // Pre-fill project context trước khi mở dialog
-            if (config.InsuredValue <= 0 && project != null)
-            {
-                // Giá trị bảo hiểm thường bằng giá trị dự toán công trình (chưa VAT trong TMDT)
-                double constructionPart = project.ConstructionCostBeforeVatInTmdt;
-                double equipmentPart    = project.EquipmentCost;
-                config.InsuredValue     = constructionPart + equipmentPart;
-                config.InstallationValue = equipmentPart;
+            // Pre-fill project context trước khi mở dialog. A saved value may have been typed by
+            // the user on purpose, so it is replaced only after a Yes.
+            if (project != null)
+            {
+                var (insured, installation) = GetInsuranceValues(project);
+                if (config.InsuredValue <= 0 || ConfirmInsuranceRefresh(config, insured, installation))
+                {
+                    config.InsuredValue      = insured;
+                    config.InstallationValue = installation;
+                }
             }
 
             var dlg = new InsuranceConstructionDialog(new InsuranceFeeService(db), config)
@@ -233,7 +270,7 @@
                 try
                 {
                     // Storing the dialog's final config lets the next opening restore the user's
-                    // inputs instead of prefilling again.
+                    // inputs; the project's values then replace them only if the user agrees.
                     item.InsuranceConfigJson = System.Text.Json.JsonSerializer.Serialize(dlg.Config);
                 }
                 catch { /* serialize fail không fatal */ }
